The rephrase coachmark and the popups are not supposed to share the screen, but that is only half enforced. Every popup call clears the coachmark by hand, so the next popup added can easily forget to, and a coachmark request that arrives while a popup is up is still passed straight to the coachmark window. Make the rule hold in both directions: no popup should be able to appear without the coachmark going first, and asking for the coachmark while a popup is presented should show nothing and report no hint. Popup behaviour, messages and log lines must stay exactly as they are.

The rule I care about is spelled out in ShowLoading: the popup is about to occupy the region, and a coachmark drawn there would wander across another app's field under the floating window. So the coachmark has to leave before the popup paints. That is a rule about two windows, and this class is the place that holds both of them, so it should be kept here and not left to whoever calls in.

Today the rule lives as a repeated first statement. ShowLoading, ShowCorrection, ShowCompletion, ShowRephrase, ShowProactive, ShowNoResult and ShowNoReply each call coachmark.Dismiss(), then an overlay method, then DebugLog.Popup. Seven copies of the same three steps are correct at the moment, but nothing ties them together. A comment in ShowCorrection tells the reader that every popup method does this, which is a sign that the convention is carried by prose alone.

The other direction is not covered at all. ShowRephraseCoachmark is a plain forward to coachmark.Show with the snapshot and the hints. It never asks whether the overlay has something on screen. If a correction popup is up and a coachmark request comes in a moment later, the coachmark window receives it as if the screen were free, which is the very overlap the popup methods take care to prevent. The caller may well avoid asking at such a time, and I still have to check that, but the class that states the rule should not depend on it.

For the first half I want one private method, Present, that owns the sequence. It takes the snapshot, an action that paints through the overlay, and a function that describes the popup for the log. It dismisses the coachmark, runs the action, and then logs. Each of the seven methods keeps its signature and becomes a call to Present, so the dismissal and the reason for it stand in one place, and a new popup written in the same shape gets both for free.

The smaller alternative is to leave the popup methods alone and only guard ShowRephraseCoachmark. That closes the visible gap, but leaves the dismissal to be remembered in each new method. Another option is to have the overlay dismiss the coachmark itself, but then the overlay needs to know about a window it otherwise shares only appearance state with. Keeping the pairing in the class that pairs them seems the better fit.

The log needs some care, since its lines must not change. All seven end in the app id, so Present can add that part and the descriptions can stop before it. For a snapshot of 12 characters, a final text of 13, one issue and an app id of notepad, ShowCorrection logs "popup shown: committed=12 final=13 issues=1 app=notepad" today. Under the new code the description yields everything up to issues=1, and Present appends a space and app=notepad, so the line is the same character for character. The proactive text is the one to watch, because its last fragment before the app id currently ends in a space; that space has to move into Present, or it would be doubled.

Laziness matters as well. DebugLog.Popup is handed a lambda today, so building the string is left to the logger. If Present took a finished string, every popup would format its message whether or not anyone wants it. Taking a Func<string> and calling it inside the lambda given to DebugLog.Popup keeps that decision where it is now. The price is a few extra small closures per popup, which is negligible next to painting a window.

ShowCompletion is the odd one, because its log line reads the committed length from the candidate that the overlay returns and not from the snapshot. The painting action therefore stores that length in a local, and the description reads the local. This is sound because Present runs the action before it reaches the log, so the description can never see the initial zero unless painting throws, and in that case there is no log line at all, just as now. I keep the comment about the two lengths, since the distinction is easy to lose.

For the second half, ShowRephraseCoachmark first reads overlay.IsPresented. When it is true, the method dismisses the coachmark and returns null; otherwise it calls coachmark.Show exactly as before. The return type is already nullable, so null is an answer the signature has always allowed, and it reads naturally as no hint being shown. I still want to look at how the caller treats null, in case it takes it to mean something more permanent than not now.

The dismissal on the refused path is deliberate. Usually there is no coachmark left to remove, since Present has just cleared it. But returning null ought to mean that none is on screen, and if the overlay ever presents something without going through Present, a stale coachmark could otherwise stay beside it. HideRephraseCoachmark already calls the same Dismiss at will, so calling it when nothing is showing is probably harmless.

With one example, a correction popup is presented and the caller passes a list of two hints. At present both hints go to coachmark.Show, and whatever that picks may be drawn over or under the popup. Under the new code IsPresented is true, so the hints are never examined, the coachmark stays away and the result is null. If the popup is then dismissed and the same request is made again, IsPresented is false and the call goes through with the same arguments as today.

I do not want to queue the refused request and replay it after the popup closes. The hints belong to a particular snapshot, and by the time the popup goes the user has probably accepted a change or kept typing, so the stored positions would be out of date. Letting the caller ask again with fresh text is simpler and more honest. There is also the question of timing: if the overlay delays its painting after ShowLoading, IsPresented may be false for a short while, and a request in that window would still pass. That has to be checked in the overlay, and I would not paper over it here with a second flag that could drift out of step.

Threading should not get worse. The coachmark call already touches a window, so it probably arrives on the thread that owns both windows, and reading IsPresented there is fine. Inside Present everything runs synchronously on the calling thread, in the same order as before: coachmark, overlay, log. An exception from the overlay still leaves the coachmark dismissed and nothing logged, which matches the present behaviour.

A test should pin down both directions. For each of the seven popup methods, a coachmark that is showing must be gone once the call returns, and the log text must equal the current text, with ShowProactive and ShowCompletion worth exact comparisons because of the trailing space and the candidate length. For the coachmark, a request during a presented popup must return null and leave nothing visible, and the same request after Dismiss must reach the coachmark window again. The summary at the top of the file also needs a sentence on the refusal, since it describes only the popup side.

@@ -3,7 +3,8 @@
  * gives both the same host-appearance state. Callers ask for loading, correction, completion,
  * rephrase, proactive or empty-result popups. Each of these popup calls first dismisses the
  * coachmark, then hands the request to the overlay and logs lengths and counts only, never the
- * text itself. The overlay's events are forwarded without wrapping. A system preference change is
+ * text itself. While a popup is presented, a request for the coachmark shows nothing and returns
+ * null. The overlay's events are forwarded without wrapping. A system preference change is
  * routed onto the overlay's dispatcher so the appearance state updates on that thread. Close
  * detaches the system event and closes both windows.
  */
@@ -106,23 +107,32 @@
         remove => overlay.DismissRequested -= value;
     }
 
-    internal void ShowLoading(TextSnapshot snapshot)
+    /// <summary>
+    /// The one path by which a popup reaches the screen. The coachmark goes first, then
+    /// <paramref name="show"/> paints through the overlay, and last the log gets
+    /// <paramref name="describe"/> followed by the app id. The description holds lengths and
+    /// counts, never text, and is built only when the log asks for it.
+    /// </summary>
+    private void Present(TextSnapshot snapshot, Action show, Func<string> describe)
     {
         // The HUD is about to occupy this region; a coachmark drawn there would
         // wander across another app's field under the floating window.
         coachmark.Dismiss();
-        overlay.ShowLoading(snapshot);
-        DebugLog.Popup(() => $"loading label: painting via WPF overlay app={snapshot.Application.Id}");
+        show();
+        DebugLog.Popup(() => $"{describe()} app={snapshot.Application.Id}");
+    }
+
+    internal void ShowLoading(TextSnapshot snapshot)
+    {
+        Present(snapshot, () => overlay.ShowLoading(snapshot), () =>
+            "loading label: painting via WPF overlay");
     }
 
     internal void ShowCorrection(TextSnapshot snapshot, ParagraphEdit edit)
     {
-        // Every popup method clears the coachmark first, for the reason given in ShowLoading.
-        coachmark.Dismiss();
-        overlay.ShowCorrection(snapshot, edit);
-        DebugLog.Popup(() =>
+        Present(snapshot, () => overlay.ShowCorrection(snapshot, edit), () =>
             $"popup shown: committed={snapshot.Text.Length} " +
-            $"final={edit.FinalText.Length} issues={edit.Issues.Count} app={snapshot.Application.Id}");
+            $"final={edit.FinalText.Length} issues={edit.Issues.Count}");
     }
 
     internal void ShowCompletion(
@@ -130,14 +140,15 @@
         CompletionEdit edit,
         bool fast = false)
     {
-        coachmark.Dismiss();
         // The overlay returns the candidate it built, and the log reads its committed length
         // rather than the snapshot's text length.
-        var candidate = overlay.ShowCompletion(snapshot, edit, fast);
-        DebugLog.Popup(() =>
-            $"popup shown: committed={candidate.Committed.Length} " +
-            $"ghost={edit.Ghost.Length} issues={edit.PendingIssues.Count} " +
-            $"fast={fast.ToString().ToLowerInvariant()} app={snapshot.Application.Id}");
+        var committed = 0;
+        Present(
+            snapshot,
+            () => committed = overlay.ShowCompletion(snapshot, edit, fast).Committed.Length,
+            () => $"popup shown: committed={committed} " +
+                $"ghost={edit.Ghost.Length} issues={edit.PendingIssues.Count} " +
+                $"fast={fast.ToString().ToLowerInvariant()}");
     }
 
     internal void ShowRephrase(
@@ -150,13 +161,14 @@
         bool canApply,
         bool unchanged = false)
     {
-        coachmark.Dismiss();
-        overlay.ShowRephrase(snapshot, original, body, ghost, issues, mode, canApply, unchanged);
-        DebugLog.Popup(() =>
-            $"popup shown: rephrase original={original.Length} body={body.Length} " +
-            $"ghost={ghost.Length} issues={issues.Count} " +
-            $"mode={mode.ToString().ToLowerInvariant()} canApply={canApply.ToString().ToLowerInvariant()} " +
-            $"unchanged={unchanged.ToString().ToLowerInvariant()} app={snapshot.Application.Id}");
+        Present(
+            snapshot,
+            () => overlay.ShowRephrase(
+                snapshot, original, body, ghost, issues, mode, canApply, unchanged),
+            () => $"popup shown: rephrase original={original.Length} body={body.Length} " +
+                $"ghost={ghost.Length} issues={issues.Count} " +
+                $"mode={mode.ToString().ToLowerInvariant()} canApply={canApply.ToString().ToLowerInvariant()} " +
+                $"unchanged={unchanged.ToString().ToLowerInvariant()}");
     }
 
     internal void ShowProactive(
@@ -169,24 +181,16 @@
         string? ghost = null,
         bool fast = false)
     {
-        coachmark.Dismiss();
-        overlay.ShowProactive(
-            snapshot,
-            primary,
-            primaryTag,
-            alternate,
-            alternateTag,
-            typed,
-            ghost,
-            fast);
         // An empty alternate counts as one variant. "Tagged" is true only when both tags are
         // non-empty, so a primary tag of "a" with an empty alternate tag logs false.
-        DebugLog.Popup(() =>
-            $"popup shown: proactive variants={(alternate.Length == 0 ? 1 : 2)} " +
-            $"primaryChars={primary.Length} alternateChars={alternate.Length} " +
-            $"tagged={(primaryTag.Length > 0 && alternateTag.Length > 0).ToString().ToLowerInvariant()} " +
-            $"typedChars={typed.Length} fast={fast.ToString().ToLowerInvariant()} " +
-            $"app={snapshot.Application.Id}");
+        Present(
+            snapshot,
+            () => overlay.ShowProactive(
+                snapshot, primary, primaryTag, alternate, alternateTag, typed, ghost, fast),
+            () => $"popup shown: proactive variants={(alternate.Length == 0 ? 1 : 2)} " +
+                $"primaryChars={primary.Length} alternateChars={alternate.Length} " +
+                $"tagged={(primaryTag.Length > 0 && alternateTag.Length > 0).ToString().ToLowerInvariant()} " +
+                $"typedChars={typed.Length} fast={fast.ToString().ToLowerInvariant()}");
     }
 
     internal void FocusCustomInstructions() => overlay.FocusCustomInstructions();
@@ -195,20 +199,16 @@
 
     internal void ShowNoResult(TextSnapshot snapshot)
     {
-        coachmark.Dismiss();
         // Both empty cases use the same overlay view and differ only in message: this one is for
         // corrections, and ShowNoReply is for a manual proactive request.
-        overlay.ShowNoResult(snapshot, "Nothing to correct.");
-        DebugLog.Popup(() =>
-            $"popup shown: empty correction app={snapshot.Application.Id}");
+        Present(snapshot, () => overlay.ShowNoResult(snapshot, "Nothing to correct."), () =>
+            "popup shown: empty correction");
     }
 
     internal void ShowNoReply(TextSnapshot snapshot)
     {
-        coachmark.Dismiss();
-        overlay.ShowNoResult(snapshot, "No reply suggestion.");
-        DebugLog.Popup(() =>
-            $"popup shown: empty manual proactive app={snapshot.Application.Id}");
+        Present(snapshot, () => overlay.ShowNoResult(snapshot, "No reply suggestion."), () =>
+            "popup shown: empty manual proactive");
     }
 
     internal void Dismiss()
@@ -218,9 +218,23 @@
         coachmark.Dismiss();
     }
 
+    /// <summary>
+    /// A presented popup outranks the coachmark: the request is then dropped, not queued, and the
+    /// result is null. The caller asks again with a fresh snapshot once the popup is gone.
+    /// </summary>
     internal RephraseCoachmark.Hint? ShowRephraseCoachmark(
         TextSnapshot snapshot,
-        IReadOnlyList<RephraseCoachmark.Hint> hints) => coachmark.Show(snapshot, hints);
+        IReadOnlyList<RephraseCoachmark.Hint> hints)
+    {
+        if (overlay.IsPresented)
+        {
+            // Null has to mean that no coachmark is on screen, so a leftover one goes too.
+            coachmark.Dismiss();
+            return null;
+        }
+
+        return coachmark.Show(snapshot, hints);
+    }
 
     internal void HideRephraseCoachmark() => coachmark.Dismiss();
 
